The quantity panel's action button can commit changes that change nothing. When the staged count equals what the cart already holds, or is 0 for a product not in the cart, the button turns grey as if inactive, but pressing it still writes the count to the product and asks the cart to apply it. Selecting a product that is not in the cart also sets its quantity to 1 before anything is added, although the panel is meant to stage changes until the button is pressed. The button should only act when pressing it would really change the cart, and it should look and behave disabled otherwise.

The panel follows a staging model. The plus and minus buttons move `cachedQuantity`, and `CartAction` copies that value into `productItemSelected.Quantity` and calls `ModifyQuantityOnCart`. `UpdateProductQuantityView` and `SelectItem` style the action button. Red means remove, primary means add or modify, and grey marks the cases where pressing would leave the cart as it is.

The grey styling is only visual. `CartAction` checks nothing except that a product is selected, so every press commits. Take a product already in the cart with quantity 2. `SelectItem` stages 2 and shows a grey modify button. Pressing it today sets `Quantity` to 2 and calls `ModifyQuantityOnCart` with an unchanged count. That is a pointless cart update. It probably also leads the view model to answer with `UpdateProductSelected(2)`, which clears the selection and slides the panel to its next child as though something had changed.

The not-in-cart case is worse. Select a product that is not in the cart and step the staged count from 1 down to 0. `UpdateProductQuantityView` shows a grey add button. Pressing it writes `Quantity = 0` and asks the cart to apply a quantity of 0 to a product it does not hold. At best that does nothing. At worst it puts an empty line in the cart or triggers the "added" slide for nothing.

There is a second crack in the staging model. For a product not in the cart, `SelectItem` writes `productItemSelected.Quantity = 1` directly on the model, and only then copies that value into `cachedQuantity`. The file's own header says quantity changes are written to the selected product only when the action button is pressed. Opening the panel and closing it again leaves the product model at 1 with nothing in the cart. The product row or the view model probably reads that quantity later. Staging 1 in `cachedQuantity` alone is enough, because `CartAction` writes the staged value into the model when it commits.

The root cause is one missing rule: does committing this staged count change the cart? I want that rule in one place, and I want both the button state and `CartAction` to use it. I'll add a small protected predicate that takes the staged count. It returns false with no selection. For a product the cart service reports as present, it returns true when the count differs from the committed `Quantity`, and 0 counts as a change because that means removal. For a product not in the cart, it returns true only for counts above 0. These outcomes match the existing colours exactly. Red remove and primary modify are enabled, grey modify is disabled, grey add is disabled, and primary add is enabled. So the visual language already encoded this rule. It was just never enforced.

The button gets `btnAction.Enabled` set from that predicate at the end of `UpdateProductQuantityView`, after the text and background are chosen. On Android a disabled clickable view swallows the touch without raising `Click`, so the grey states stop reaching `CartAction` at all. I also guard `CartAction` with the same predicate. The button is protected and so reachable from subclasses, and an overriding subclass could re-enable it or call `CartAction` directly. The guard keeps the no-op rule true whatever the view state is.

`SelectItem` duplicates the button-styling logic in a reduced form. If it set `Enabled` separately, there would be two copies of the rule that could drift apart. So I'll have `SelectItem` only decide the staged count, which is the committed `Quantity` for a product in the cart and 1 otherwise. It then calls `UpdateProductQuantityView(cachedQuantity)`, which sets the quantity label, the text, the background and the enabled flag.

The outcomes for a fresh selection stay the same as today. In the cart, staged equals committed, so the button is grey modify and now disabled. Not in the cart, 1 is staged, so the button is primary add and enabled. The old `quantity.Text` assignment in `SelectItem` goes away because `UpdateProductQuantityView` already sets it. The assignment of 1 to the model goes away too, which is the point.

I considered a different approach. `CartAction` could stay as it is and show an error dialog on a no-op press, the same way `AddProductQuantity` uses `ShowErrorAcknowledgeDialog` at 20. But the grey colour already tells the user the button is inactive. A dialog on top of that would be noise, and a disabled button is the conventional signal. I also considered hiding the button instead. That would make the panel's layout jump as the user steps the count, so I reject it.

`UpdateProductSelected` sets `productItemSelected` to null after the cart changes. From then on `CartAction` does nothing until another product is picked, but the button keeps whatever enabled state it last had. I'll set `btnAction.Enabled = false` right after the selection is cleared, so the button's look and behaviour agree. The next `SelectItem` passes through `UpdateProductQuantityView` and re-enables it when appropriate. The doc comment on `productItemSelected` already says the buttons do nothing in that window, so I'll extend it to say the action button is disabled too.

Some edge cases remain. A product reported in the cart with a committed quantity of 0 would show the red remove button at 0 but be disabled. That state should not occur, and if it did, removing nothing would itself be a no-op, so disabling is correct. `UpdateProductQuantityView` still requires a selected product, as its doc says. The predicate's null check only matters for the `CartAction` path and the post-commit state. If `SelectItem` does not find the id, the product stays whatever `productItemSelected` already was, as today. That is unchanged and outside this fix. The upper bound of 20 in `AddProductQuantity` and the lower bound of 0 in `ReduceProductQuantity` are untouched.

Comments need mending in several places. The header sentence about staging now states the extra condition. The `CartAction` summary says when nothing is committed. The `UpdateProductQuantityView` summary says which states are disabled. The `SelectItem` summary no longer claims the quantity is reset to 1 on the product, and says the model is left alone until the commit.

Here is how the examples come out. Under the present lines, a product in the cart with 2 shows grey modify, and pressing it calls `ModifyQuantityOnCart` with 2. Under the new lines it shows the same grey modify but disabled, and a direct call to `CartAction` returns without writing. A product not in the cart, stepped to 0, today commits 0. Now the button is a disabled grey add and nothing is written. Stepping that same product back to 1 gives a primary add that is enabled, and pressing it commits 1 as before. Selecting a not-in-cart product whose model quantity is 0 used to leave the model at 1. Now the model stays at 0 while the panel shows 1.

A test should pin down the predicate's truth table. It should also check that `btnAction.Enabled` follows each of the five styled states. It should check that `CartAction` does not call `ModifyQuantityOnCart` when the staged count equals the committed quantity of a product in the cart, or is 0 for a product not in it. It should check that `SelectItem` leaves `Quantity` untouched for a product not in the cart. Finally, it should check that the button is disabled after `UpdateProductSelected`.

@@ -4,7 +4,8 @@
  * to the cart. OnCreate builds a ProductViewModel and passes it this fragment. The public update
  * methods, such as OnResultProducts, SelectItem and UpdateProductSelected, are the entry points
  * for pushing data into the views. Quantity changes are staged in cachedQuantity and written to
- * the selected product only when the action button is pressed. Subclasses supply the order and
+ * the selected product only when the action button is pressed and the staged count would change
+ * what the cart holds; otherwise the action button is disabled. Subclasses supply the order and
  * authentication services and the checkout and login screens.
  */
 using System;
@@ -73,8 +74,8 @@
         
         /// <summary>
         /// The product shown in the quantity panel. SelectItem sets it and UpdateProductSelected
-        /// clears it, after which the plus, minus and action buttons do nothing until another
-        /// product is picked.
+        /// clears it, after which the plus, minus and action buttons do nothing, and the action
+        /// button is disabled, until another product is picked.
         /// </summary>
         protected ProductItem productItemSelected;
         // cart menu
@@ -316,23 +317,47 @@
 
         /// <summary>
         /// Commits the staged quantity to the selected product and asks it to apply that quantity
-        /// to the cart; the panel itself is left unchanged here.
+        /// to the cart; the panel itself is left unchanged here. Nothing is committed when the
+        /// staged count would leave the cart as it is, such as the same count for a product already
+        /// in the cart or 0 for a product that is not.
         /// </summary>
         protected virtual void CartAction()
         {
-            if (productItemSelected != null)
+            if (productItemSelected != null && IsCartChange(cachedQuantity))
             {
                 productItemSelected.Quantity = cachedQuantity;
                 productItemSelected.ModifyQuantityOnCart();
             }
         }
-        /// <summary>
-        /// Sets the action button from the staged count and the product's committed quantity. For a
-        /// product in the cart, 0 gives a red remove button, a different count a primary modify
-        /// button, and the same count a grey one. For a product not in the cart, 0 gives a grey add
-        /// button and more gives a primary one. Example: a product in the cart with 2, stepped to
-        /// 3, shows primary modify; stepped back to 2, it shows grey. A selected product is
-        /// required.
+
+        /// <summary>
+        /// True when committing the given staged count would change the cart: for a product in the
+        /// cart any count other than its committed quantity, including 0 to remove it; for a
+        /// product not in the cart any count above 0. False when no product is selected.
+        /// </summary>
+        protected virtual bool IsCartChange(int cant)
+        {
+            if (productItemSelected == null)
+            {
+                return false;
+            }
+
+            if (ServiceProvider.CartService.ProductExistsOnCart(productItemSelected.Id))
+            {
+                return cant != productItemSelected.Quantity;
+            }
+
+            return cant > 0;
+        }
+
+        /// <summary>
+        /// Sets the quantity label and the action button from the staged count and the product's
+        /// committed quantity. For a product in the cart, 0 gives a red remove button, a different
+        /// count a primary modify button, and the same count a grey one. For a product not in the
+        /// cart, 0 gives a grey add button and more gives a primary one. Grey buttons are disabled,
+        /// since pressing them would not change the cart. Example: a product in the cart with 2,
+        /// stepped to 3, shows an enabled primary modify; stepped back to 2, it shows a disabled
+        /// grey one. A selected product is required.
         /// </summary>
         public void UpdateProductQuantityView(int cant)
         {
@@ -369,12 +394,15 @@
                     btnAction.SetBackgroundResource(Resource.Drawable.sh_primary_button_effect);
                 }
             }
+
+            btnAction.Enabled = IsCartChange(cant);
         }
         /// <summary>
         /// Finds the product by id in the current product adapter, fills the panel with its name
-        /// and unit price, and opens the panel. A product already in the cart keeps its quantity
-        /// and shows a grey modify button. Otherwise its quantity is reset to 1 with a primary add
-        /// button. The staged quantity starts from that value.
+        /// and unit price, and opens the panel. A product already in the cart stages its committed
+        /// quantity and shows a disabled grey modify button. Otherwise 1 is staged with a primary
+        /// add button, and the product's own quantity is left as it is until the action button
+        /// commits the staged count.
         /// </summary>
         public virtual void SelectItem(string productId)
         {
@@ -391,20 +419,18 @@
             productName.Text = productItemSelected.Name;
             // A price of 4.5 is shown as 4.5 ea.
             productPrice.Text = string.Format("{0} ea", productItemSelected.Price);
+            // Only the staged count is set here; the product keeps its quantity until the action
+            // button commits it.
             if (ServiceProvider.CartService.ProductExistsOnCart(productId))
             {
-                btnAction.Text = CommonText.ModifyCartButton;
-                btnAction.SetBackgroundResource(Resource.Drawable.sh_grey_button_effect);
-            }
-            else
-            {
-                btnAction.Text = CommonText.AddCartButton;
-                btnAction.SetBackgroundResource(Resource.Drawable.sh_primary_button_effect);
-                productItemSelected.Quantity = 1;
-            }
-
-            quantity.Text = productItemSelected.Quantity.ToString();
-            cachedQuantity = productItemSelected.Quantity;
+                cachedQuantity = productItemSelected.Quantity;
+            }
+            else
+            {
+                cachedQuantity = 1;
+            }
+
+            UpdateProductQuantityView(cachedQuantity);
             ShowCartAddProductModal();
         }
 
@@ -498,6 +524,8 @@
                 });
             }
             productItemSelected = null;
+            // With no selection the action button has nothing to commit.
+            btnAction.Enabled = false;
             // Example: removing the last product from the cart (quantity 0, cart count 0) closes
             // the panel; removing one product of several keeps the panel open and slides it to its
             // next child.
